A handler attached before or after the check digit script can replace the check digit, and today it does so silently. Other add-in code has no way to learn that the digit was changed, what it was before, or which handler changed it. When several add-ins attach handlers, a wrong digit is hard to trace to its source.

Let code subscribe to be told whenever a handler leaves a check digit different from the one it received, with the check number, both digits and the handler responsible. Subscribers must only observe. Existing handlers and results must behave as before.

The wrapper exists so that .NET code can run a check digit script and hook in around it. The hook is powerful: through the result property on InvokeEventArgs a handler can put its own check digit in place of the one it was given. The setter copies the new value into _returnValue, and the comment there says outright that this makes the replacement visible beyond the object. What is not visible is the fact that a replacement took place.

The cause sits in FireInvokeEvent. It casts the delegate, constructs an InvokeEventArgs inside the call expression and passes it to the handler. Nothing keeps a reference to that object, so once the handler returns, the wrapper has no knowledge of what happened. The args object is no better off by itself: the constructor reads the incoming digit into _Checkdigit, and the setter then overwrites that same field. After an assignment the received digit is gone from the object.

So two things are needed: the args have to remember the digit they started with, and FireInvokeEvent has to look at them after the handler has run. The first is a second field, _ReceivedCheckdigit, filled in the constructor straight after _Checkdigit and never written again. The second is holding the args in a local and asking whether the two values differ. If they do, the wrapper raises a new event, ResultReplaced.

Take a handler that receives "7" and sets result to "3". Under the present lines _returnValue ends up as "3", the args object is dropped, and no other code is told. Under the new lines _returnValue still ends up as "3", but resultReplaced is true, so ResultReplaced fires with receivedResult "7" and result "3", the check number in inParam1, and the delegate in handler. If the handler only reads the digit, or assigns "7" back over "7", the two fields are equal and nothing is raised.

I considered raising the event from the setter itself, since that is where the change occurs. I decide against it because a handler may assign more than once while it works out its answer. A handler that goes from "7" to "0" and then to "3" would produce two notices, the first about a digit that never leaves the handler. Checking once after the handler returns reports only the value it leaves behind, which is what someone tracing a wrong digit wants to know.

The setter would also be a poor place because the args object does not know which delegate it was handed to. FireInvokeEvent does know, since it has just cast it. Passing that delegate along lets a subscriber read its Method and Target and name the code responsible. With several add-ins attached, that is the most useful part of the notice, so I want it in the event data and not left for the subscriber to guess.

The comparison uses the static String.Equals with two strings. It is ordinal and accepts null on either side, which matters because the constructor's own comment says an empty slot converts to null without throwing. A handler that receives null and sets "3" is therefore reported, and one that receives null and leaves it alone is not. Going from null to an empty string counts as a change as well. I am content with that: the handler did write something, and deciding that the two mean the same would be a judgement for the subscriber.

The name receivedResult is deliberate. It is tempting to call this value the script's digit, but that would often be untrue. If one handler turns "7" into "3" and a second turns "3" into "5", the second probably receives the first one's value, because each firing reads returnValue afresh. That gives two notices, "7" to "3" and "3" to "5", and a subscriber can follow the chain. If the second handler instead puts "7" back, there are still two notices, although the end result matches the start. The doc comment on the property says that an earlier handler may already have changed the digit.

Handlers attached before the script need a word of care. FireInvokeEvent is not told which side of the script it is serving, so the notice cannot say either. A digit set beforehand is probably overwritten when the script runs. The event therefore promises only that a handler left a different digit, not that this digit is final, and I put that in its doc comment so that nobody treats the notice as the outcome of the call.

Subscribers must not become another way to alter the check digit. For that reason I do not hand them the InvokeEventArgs, whose result can be set, even though it would save a class. ResultReplacedEventArgs copies the values out and offers only getters. It reuses the names inParam1 and result from the existing args, so the same name means the same thing in both places, and its constructor is internal like the existing one.

Exceptions keep a simple order. If the cast fails or the handler throws, control leaves FireInvokeEvent before the comparison, so no notice is sent, even if the handler had already assigned a digit. An exception from a subscriber propagates out of FireInvokeEvent in the same way as one from a handler does now. I leave it uncaught, because swallowing it would hide faults in the observing code. A subscriber that itself runs the script would probably set the same handlers off again, which is its own responsibility to avoid.

For existing code the effect is small. The delegate type InvokeEventHandler, the arguments handed to handlers and the write into _returnValue all stay as they are. With no subscriber, the extra work per handler is one string comparison and, after a replacement, a null check on the event. Copying the event into a local before that check keeps it safe if the last subscriber leaves at the same moment. InvokeEventArgs gains two read-only properties, so a handler can also see the digit it started from after it has assigned a new one.

Tests should pin down the cases where the rule could slip. A handler changing "7" to "3" gives exactly one notice with both digits, the check number and that handler. A handler that assigns "0" and then "3" still gives one. Reading only, or assigning the same digit, gives none. A null digit replaced by "3" is reported without throwing. A handler that throws after assigning gives no notice, and a replacement with nobody subscribed completes quietly, with the new digit still in the return value.

@@ -4,6 +4,7 @@
  * created wrapper comes from _Instance. Invoke builds a two-slot Argument array, runs the script
  * found by WrappedScript, and reads the result out of slot 0. Event handlers receive an
  * InvokeEventArgs that shows the check number read-only and lets them replace the result.
+ * ResultReplaced tells its subscribers when a handler has left a different check digit behind.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
             add { AddEventHandler(value, AttachType.After); }
             remove { RemoveEventHandler(value); }
         }
+        /// <summary>
+        /// Raised after a handler returns, if it left a check digit other than the one it received.
+        /// The digit need not be final: the script or a later handler may still change it.
+        /// </summary>
+        public event ResultReplacedEventHandler ResultReplaced;
         private MeComputeCheckdigitFunction() {}
         protected override Script WrappedScript
         {
@@ -70,7 +76,18 @@
             // Any delegate that is not an InvokeEventHandler makes this cast throw
             // InvalidCastException.
             InvokeEventHandler handlerCasted = (InvokeEventHandler) handler;
-            handlerCasted(this, new InvokeEventArgs(args, returnValue));
+            InvokeEventArgs invokeArgs = new InvokeEventArgs(args, returnValue);
+            handlerCasted(this, invokeArgs);
+            // Checked once the handler is done, so only the digit it leaves behind is reported.
+            if (invokeArgs.resultReplaced)
+                RaiseResultReplaced(invokeArgs, handlerCasted);
+        }
+        private void RaiseResultReplaced(InvokeEventArgs invokeArgs, InvokeEventHandler handler)
+        {
+            // The local copy stays valid if the last subscriber leaves after the null check.
+            ResultReplacedEventHandler subscribers = ResultReplaced;
+            if (subscribers != null)
+                subscribers(this, new ResultReplacedEventArgs(invokeArgs, handler));
         }
         public String Invoke(FieldReadOnly<String> Checkno)
         {
@@ -93,6 +110,7 @@
         public class InvokeEventArgs : FunctionEventArgs
         {
             private String _Checkdigit;
+            private String _ReceivedCheckdigit;
             private String _Checkno;
             internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue) 
             {
@@ -100,6 +118,7 @@
                 // does not throw here. The check number comes from index 0 of the args this event
                 // receives.
                 _Checkdigit = (String)Convert.ChangeType(returnValue.Value, typeof(String));
+                _ReceivedCheckdigit = _Checkdigit;
                 _Checkno = (String)Convert.ChangeType(args[0].Value, typeof(String));
             }
 
@@ -111,8 +130,30 @@
                     _Checkdigit = value;
 
                     // Writing to _returnValue makes a handler's replacement check digit visible
-                    // beyond this object.
+                    // beyond this object. _ReceivedCheckdigit stays as it was, so the two can be
+                    // compared afterwards.
                     _returnValue.Value = (String)value;
+                }
+            }
+
+            /// <summary>
+            /// The check digit as this handler received it. An earlier handler may already have
+            /// changed it.
+            /// </summary>
+            public virtual String receivedResult
+            {
+                get { return _ReceivedCheckdigit; }
+            }
+
+            /// <summary>
+            /// True while result differs from receivedResult.
+            /// </summary>
+            public virtual Boolean resultReplaced
+            {
+                get
+                {
+                    // Either side can be null, which the static Equals accepts.
+                    return !String.Equals(_Checkdigit, _ReceivedCheckdigit);
                 }
             }
 
@@ -126,6 +167,46 @@
             }
         }
 
+        /// <summary>
+        /// Describes one replaced check digit. No property has a setter, so subscribers can watch
+        /// the result but cannot change it.
+        /// </summary>
+        public class ResultReplacedEventArgs : EventArgs
+        {
+            private String _Checkno;
+            private String _ReceivedCheckdigit;
+            private String _Checkdigit;
+            private InvokeEventHandler _Handler;
+            internal ResultReplacedEventArgs(InvokeEventArgs invokeArgs, InvokeEventHandler handler)
+            {
+                _Checkno = invokeArgs.inParam1;
+                _ReceivedCheckdigit = invokeArgs.receivedResult;
+                _Checkdigit = invokeArgs.result;
+                _Handler = handler;
+            }
+
+            public virtual String inParam1
+            {
+                get { return _Checkno; }
+            }
+
+            public virtual String receivedResult
+            {
+                get { return _ReceivedCheckdigit; }
+            }
+
+            public virtual String result
+            {
+                get { return _Checkdigit; }
+            }
+
+            public virtual InvokeEventHandler handler
+            {
+                get { return _Handler; }
+            }
+        }
+
         public delegate void InvokeEventHandler(Object sender, InvokeEventArgs e);
+        public delegate void ResultReplacedEventHandler(Object sender, ResultReplacedEventArgs e);
     }
 }
